The fixed-position CSV import turns every line with 30 or more fields into a transaction. An export that starts with a row of column titles therefore produces a bogus transaction and a bogus group. That group takes index 0, so every real group moves up one index. Callers need a way to say that the file has a header row and have it ignored. Existing calls must keep working unchanged.

ImportFromCSV3 opens the file with TextFieldParser in delimited mode, splits on semicolons and loops until EndOfData. Every record with at least 30 fields is mapped by index, and nothing distinguishes a title row from data. The summary says this outright: no line is treated as a header. The header-aware ImportFromCSV skips row 0 by starting its loop at 1. The fixed-position import has no such choice, so a file exported with column titles cannot be loaded cleanly.

The damage goes beyond one extra row. Take a file whose first line is a header with 30 titles, such as "ConfirmationNumber;PaymentMethod;...;Title", followed by one data row with confirmation number "A". Today the header becomes a TransakcjaWU with ConfirmationNumber3 "ConfirmationNumber" and gets group 0. Its amount comes from DoubleMToR on a title string, probably zero. Its dates fail TryParse and keep their defaults. The real row then lands in group 1 with IdGrupy 1. The bogus record also flows into Analiza and may end up reported.

With the option set, the first record is read and discarded before the loop. The same file then yields one transaction, "A", in group 0 with IdGrupy 0, and TransakcjeG has a single entry.

I considered detecting the header automatically, for example by checking whether the dates in fields 13 and 14 fail to parse. Today a row with unparseable dates is still imported with default dates, so guessing would silently drop real data rows. The caller knows whether its export has titles, so an explicit boolean is safer. I am adding it as an optional parameter with default false. Every existing call to ImportFromCSV3 therefore compiles and behaves exactly as before. ImportFromCSV and the other methods are untouched.

For edge cases, the skip is guarded by EndOfData, so an empty file with the flag set imports nothing and does not throw. The discarded record is whatever ReadFields returns first. That is the first parsed record, which should be the title row even if it has fewer than 30 fields, and it is dropped regardless of its field count. A file holding only a header adds nothing, which matches ImportFromCSV. Without the flag, a title row with 30 or more fields is still imported as today, and one with fewer fields is still skipped by the length check.

Beyond the method itself, the summary comment needs correcting, because its claim that no line is ever a header is no longer unconditional. A test should cover several cases with the flag set. A two-line file should produce exactly one transaction in group 0. A header-only file should leave both lists empty. An empty file should leave both lists empty as well. Without the flag, the two-line file should still give two transactions and two groups.

@@ -97,10 +97,12 @@
         /// <summary>
         /// Fixed-position import. A missing file returns without any change. Each record with at
         /// least 30 fields is mapped by column index 0 to 29, while shorter records are skipped and
-        /// extra columns are ignored. No line is treated as a header, so any line with 30 or more
-        /// fields becomes a transaction.
-        /// </summary>
-        public void ImportFromCSV3(string filename)
+        /// extra columns are ignored. By default no line is treated as a header, so any line with
+        /// 30 or more fields becomes a transaction. When skipHeader is true, the first record the
+        /// parser returns is read and discarded before mapping starts, whatever its field count,
+        /// so column titles never become a transaction or take group index 0.
+        /// </summary>
+        public void ImportFromCSV3(string filename, bool skipHeader = false)
         {
             if (!File.Exists(filename))
                 return;
@@ -111,6 +113,12 @@
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(";");
                 parser.TrimWhiteSpace = true;
+                // The header record is dropped only on request. EndOfData is checked first, so an
+                // empty file still imports nothing, and a file holding only a header adds nothing.
+                if (skipHeader && !parser.EndOfData)
+                {
+                    parser.ReadFields();
+                }
                 while (!parser.EndOfData)
                 {
                     string[] fields = parser.ReadFields();
